The metadata tool can only copy one tree item at a time, so getting all of a record's chunk information into a mail or a spreadsheet means copying it item by item. Ctrl/Cmd+Shift+C should copy everything shown for the record: the file path first, then one line per row with tab-separated fields, and with line breaks or other control characters inside a value flattened to spaces. That shortcut must no longer copy just the selected item. If the tree holds no rows, the clipboard stays untouched. Plain Ctrl/Cmd+C keeps working as it does now.

The copy branch of OnWindow_KeyDown has a single source of text. Once the clipboard is available, it invokes GetSelectedItemText and passes the result to SetTextAsync. Nothing in that branch knows about the other rows of the tree, so a user who wants the complete metadata of a record has to select and copy each item in turn.

The view model does not own the rows either. AddTagsInTree and ResetTagsInTree are plain auto-properties of delegate type, which the view assigns. Each set of tags goes straight through AddTagsInTree into the tree, and no copy of it stays behind. Before I can offer a copy of everything, I need a place where the displayed rows exist as text.

The obvious alternative is one more delegate, similar to GetSelectedItemText, which asks the view to walk its tree and return all the text. That would need a matching change in the view, and the shortcut would fail until that change exists. It would also put the formatting of the copied text into control code, whereas this class is meant to call delegates instead of touching controls.

A second alternative is to parse the file again when the shortcut is pressed. ReadAllTagsFromFile is called here as a statement and its result, if it has one, is not used. The parser probably delivers its tags through AddTagsInTree, so a second parse would add every row to the tree again. It could also read a file that has changed since it was displayed, and then the clipboard would not match the screen.

So I record the rows where they already pass through. The setter of AddTagsInTree wraps the assigned delegate: the wrapper invokes the view's delegate, then records one line of text, then returns the view's result. The property keeps its type and its name, so code that assigns or invokes it still compiles and gets the same int back. Recording after the view's call means that a row whose insertion throws is not recorded.

ResetTagsInTree gets the same treatment, and its wrapper clears the recorded lines and the stored path before it calls the view. I prefer this to clearing the list inside DisplayMetaChunks, because any other code that resets the tree through the delegate then clears the record as well. A null assignment still stores null in both properties. That matters because the delegates are documented as null until the view assigns them, and a null check on either property has to keep its meaning.

DisplayMetaChunks can run more than once for the same record. Loading the view runs it, and the waveform view model also calls it with false. Since every run that gets as far as the reset starts with an empty list, repeated runs do not pile up duplicate lines.

The path needs its own field. I set displayedFilePath just before ReadAllTagsFromFile, inside the File.Exists check, so it always names a file that is really about to be read. With several records selected, or none, the reset leaves the path null and the list empty. The header comment says that only a single local record is parsed, so a cloud-based record should end in the same empty state.

Each recorded line joins the fields with tabs, which pastes into spreadsheet columns. A chunk value may well contain line breaks, tabs or padding with NUL characters, and any of these would break the one-line-per-row layout. ToSingleLine therefore turns each run of control characters into at most one space and trims the ends. Null fields become empty strings, trailing empty fields are dropped, and a row without any text is not recorded. The text is built at the moment of the call, so it does not matter whether the caller reuses its array afterwards.

Take a single record at C:\audio\kick.wav, and suppose two rows arrive: bext, Description, "Take 1\r\nClose mic", and bext, Originator, "Studio\0\0". Under the present lines, the only text that can reach the clipboard is whatever GetSelectedItemText returns for the selected item. Under the new lines, Ctrl+Shift+C gives C:\audio\kick.wav, an empty line, then bext, Description and "Take 1 Close mic" separated by tabs, and on the last line bext, Originator and "Studio" separated by tabs.

The key test needs some care. The present condition passes e.KeyModifiers to Utils.IsCtrlOrCMDKeyDown, and I do not know whether that helper tests for a flag or for an exact value. If it tests for a flag, Ctrl+Shift+C copies the selected item today; if it compares exactly, the combination does nothing. I mask Shift out of the argument and read it separately into copyAll, which works in both cases. For plain Ctrl+C the mask changes nothing, so the helper receives the same value as before and the text still comes from GetSelectedItemText.

When copyAll is set and no rows are recorded, GetAllTagsText returns null and the handler returns before SetTextAsync. Falling back to the selected item would be wrong, because the user asked for everything and would get something else without noticing. Writing an empty string would be worse, since it would wipe what the clipboard already holds. Returning early also leaves the key press unhandled, which is right for a key that did nothing.

The list has no lock. The wrapped delegates work on the tree, so they probably run on the UI thread, as the key handler does. If the view's delegate posts its work to the dispatcher, the text is still recorded in call order, which is also the order in which the rows should appear. Whether the parser calls the delegate from any other thread still has to be checked.

Tests can drive this with stub delegates and without a real tree. They should pin down that the wrapped AddTagsInTree forwards the same array and returns the stub's int, and that a null assignment reads back as null. For the copied text, they should cover two rows after a path, a value with a line break and NUL padding, and a reset followed by a copy that leaves the clipboard alone. One more case should confirm that Ctrl+C without Shift still writes exactly what GetSelectedItemText returns.

@@ -1,14 +1,17 @@
 /*
  * Shows metadata chunks for the selected record in a docked tool and copies the selected tree
- * item's text on Ctrl/Cmd+C. The view supplies delegates for tree, tip and clipboard work, and the
- * view model calls them instead of touching controls directly. Loading the view runs
- * DisplayMetaChunks, which resets the tree and then parses the file only when exactly one local
- * record is selected. Key handling records modifier keys in shared Utils state before it decides
- * whether to copy.
+ * item's text on Ctrl/Cmd+C, or every displayed row on Ctrl/Cmd+Shift+C. Rows are recorded for
+ * that copy as they pass through the tree delegates. The view supplies delegates for tree, tip and
+ * clipboard work, and the view model calls them instead of touching controls directly. Loading the
+ * view runs DisplayMetaChunks, which resets the tree and then parses the file only when exactly one
+ * local record is selected. Key handling records modifier keys in shared Utils state before it
+ * decides whether to copy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Windows.Input;
 using Avalonia.Controls;
 using elvezo.Model;
@@ -45,11 +48,47 @@
         /// </summary>
         public static MetadataViewModel Instance;
         /// <summary>
+        /// One line of text for each row added to the tree since its last reset.
+        /// </summary>
+        private readonly List<string> displayedTagLines = new List<string>();
+        /// <summary>
+        /// Path of the file the tree was last filled from, or null if none was read since the
+        /// last reset.
+        /// </summary>
+        private string displayedFilePath;
+        private Func<string[], int> addTagsInTree;
+        private Func<bool, int> resetTagsInTree;
+        /// <summary>
         /// These delegates are null until the view assigns them, and they must be set before a
-        /// single record is displayed.
-        /// </summary>
-        public Func<string[], int> AddTagsInTree {get;set;}
-        public Func<bool, int> ResetTagsInTree {get;set;}
+        /// single record is displayed. The two tree delegates are wrapped on assignment, so that
+        /// the recorded lines follow what the tree shows.
+        /// </summary>
+        public Func<string[], int> AddTagsInTree
+        {
+            get { return addTagsInTree; }
+            set
+            {
+                addTagsInTree = value == null ? null : new Func<string[], int>(tags =>
+                {
+                    var result = value.Invoke(tags);
+                    RecordTagLine(tags);
+                    return result;
+                });
+            }
+        }
+        public Func<bool, int> ResetTagsInTree
+        {
+            get { return resetTagsInTree; }
+            set
+            {
+                resetTagsInTree = value == null ? null : new Func<bool, int>(isEnable =>
+                {
+                    displayedTagLines.Clear();
+                    displayedFilePath = null;
+                    return value.Invoke(isEnable);
+                });
+            }
+        }
         public Func<UserControl> GetView {get;set;}
         public Func<string> GetSelectedItemText {get;set;}
         public Func<int> ShowNoChunkFoundTip {get;set;}
@@ -66,6 +105,7 @@
         public ReactiveCommand<KeyEventArgs, Unit>Window_KeyDown { get; }
         
         /// <summary>
+        /// Ctrl/Cmd+C copies the selected item, and Ctrl/Cmd+Shift+C copies every displayed row.
         /// This is async void so the command can invoke it; Handled is set only after the clipboard
         /// write finishes.
         /// </summary>
@@ -83,7 +123,9 @@
             
             Utils.LastKeyDown = e.Key;
 
-            if (Utils.IsCtrlOrCMDKeyDown(e.KeyModifiers) && e.Key == Key.C)
+            // Shift only decides what is copied, so it is masked out of the Ctrl/Cmd test.
+            var copyAll = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+            if (Utils.IsCtrlOrCMDKeyDown(e.KeyModifiers & ~KeyModifiers.Shift) && e.Key == Key.C)
             {
                 // If the view is not attached to a window, topLevel is null and nothing is copied.
                 var topLevel = TopLevel.GetTopLevel(GetView.Invoke());
@@ -93,7 +135,9 @@
 
                 if (clipboard != null)
                 {
-                    var data = GetSelectedItemText.Invoke();
+                    var data = copyAll ? GetAllTagsText() : GetSelectedItemText.Invoke();
+                    // Without any rows the clipboard keeps its content.
+                    if (copyAll && data == null) return;
                    
 
                     await clipboard.SetTextAsync(data);
@@ -108,6 +152,50 @@
         private void OnLoaded(RoutedEventArgs e)
         {
             DisplayMetaChunks();
+        }
+
+        /// <summary>
+        /// Stores the fields of one tree row as a tab-separated line; rows without text are skipped.
+        /// </summary>
+        private void RecordTagLine(string[] tags)
+        {
+            if (tags == null) return;
+            var fields = new string[tags.Length];
+            for (var i = 0; i < tags.Length; i++)
+            {
+                fields[i] = ToSingleLine(tags[i]);
+            }
+            var line = string.Join("\t", fields).TrimEnd();
+            if (line.Length > 0) displayedTagLines.Add(line);
+        }
+
+        /// <summary>
+        /// Replaces each run of control characters (line breaks, tabs, NUL padding) by one space,
+        /// so that a value cannot break the line and column layout.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (!char.IsControl(c))
+                    builder.Append(c);
+                else if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                    builder.Append(' ');
+            }
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the file path, an empty line and all recorded rows, or null if there are no rows.
+        /// </summary>
+        private string GetAllTagsText()
+        {
+            if (displayedTagLines.Count == 0) return null;
+            var rows = string.Join(Environment.NewLine, displayedTagLines);
+            if (displayedFilePath == null) return rows;
+            return displayedFilePath + Environment.NewLine + Environment.NewLine + rows;
         }
 
         public void DisplayMetaChunks(bool isNewRecord=false)
@@ -125,6 +213,8 @@
             // it is false.
             var isEnable =!MainWindowViewModel.Instance.isSingleSelected() &&
                           !MainWindowViewModel.Instance.isNoRecordSelected();
+            // This also drops the recorded rows, so a selection that is not parsed leaves nothing
+            // to copy.
             ResetTagsInTree.Invoke(isEnable);
             var soundViewModel = MainWindowViewModel.Instance.GetFileInfo();
             
@@ -143,6 +233,7 @@
                 {
                     if (soundViewModel != null && File.Exists(soundViewModel.sFullPath))
                     { 
+                        displayedFilePath = soundViewModel.sFullPath;
                         chunkParser.ReadAllTagsFromFile(soundViewModel.sFullPath);
                     }
                 }
